File sizes in these text renderings are always divided by 1024 but labelled KB, MB, GB and TB, the decimal unit names. A 1,000,000-byte file shows as "976.56 KB", while many tools and storage figures would call it 1 MB, and nothing tells the reader which convention applies. Callers should be able to choose between the current output, true decimal units (steps of 1000) and binary units with IEC labels (KiB, MiB and so on) at every detail level. Existing calls must keep printing exactly what they print today.

All three renderings, short, medium and long, get their human-readable size from one private helper, FormatFileSize. It keeps a fixed suffix array of B, KB, MB, GB and TB and divides by 1024 while the value is at least 1024 and a larger unit is left. The scaling is binary but the labels are the SI ones, so the output is ambiguous. 1536 bytes reads "1.5 KB" and 1,000,000 bytes reads "976.56 KB". Someone comparing that to a figure given in decimal megabytes sees numbers that do not match. No caller can change this, because the public methods take nothing but the FileInfo.

The fix belongs in this file, since turning a byte count into text is one of its jobs. I want one choice of unit system that all three public methods accept and hand straight to FormatFileSize. That way the short, medium and long forms of the same file always agree. I will use a small public enum, FileSizeUnits, with three members. Binary is today's behaviour: steps of 1024 with B/KB/MB/GB/TB. Decimal uses steps of 1000 with B/kB/MB/GB/TB, and the lowercase k is the SI spelling. Iec uses steps of 1024 with B/KiB/MiB/GiB/TiB, the unambiguous names for binary multiples. The enum sits at namespace level next to the extension class, so callers write FileSizeUnits.Decimal without qualifying it through the static class.

A bool flag such as useDecimal was the obvious alternative, but it covers only two of the three sensible outputs. It also reads poorly at a call site, as in ToStringShort(true). The two things a bool would conflate are whether the step is 1000 or 1024 and whether the labels are IEC or SI. The enum names the combination directly. I also considered changing the default to IEC labels, since the current output is arguably wrong. That would change every existing string, and callers or saved logs may compare or parse them, so the default stays Binary and today's text stays byte for byte the same.

Each public method gets a trailing optional parameter, units, that defaults to FileSizeUnits.Binary. Every existing call with just the FileInfo still compiles and binds to the same method with the same output. Adding a parameter changes the method signature, so assemblies compiled against the old signature would need a rebuild. These are probably project-internal helpers rebuilt together, but that still has to be checked. The parameter goes last and is optional, so the extension-method call style is unchanged.

Inside FormatFileSize the suffix array and the divisor now depend on units. A switch sets both, and its default branch is the Binary case. A value cast from an integer outside the enum therefore falls back to today's output rather than throwing. The parameter is required on the private helper, because every call site is in this file and passes the value on explicitly. A hidden default there could let one rendering quietly ignore the caller's choice.

The loop keeps its shape. It divides by the chosen step while the value is at least that step and i is below the last index. So Decimal switches units at exactly 1000 and the binary systems at 1024, and sizes beyond the top unit still stay in TB or TiB with a larger number. The existing comment names 1024 and says 1536 gives 1.5 KB. I will reword it to name the step, keep the 1536 example under Binary and add the Decimal result, so the comment stays true.

Two worked values show the difference. With 1536 bytes, the present code gives "1.5 KB". With the new code Binary gives "1.5 KB", Iec gives "1.5 KiB", and Decimal divides once to 1.536, which the 0.## format rounds to "1.54 kB". With 1,000,000 bytes, the present code and Binary both give "976.56 KB", since 1,000,000 / 1024 is 976.5625. Iec gives "976.56 KiB", and Decimal divides twice to exactly 1 and prints "1 MB".

Edge cases mostly keep their current handling. Zero returns "0 B" before any unit is chosen, which is correct in every system. A missing file never reaches FormatFileSize, because the three methods return their not-found text first, and a null FileInfo returns earlier still, so the new parameter does not affect those paths. FileInfo.Length cannot be negative, so there is no sign case to add. The long form prints the formatted size next to the exact byte count with N0 grouping. Under Decimal that gives "1.54 kB (1,536 bytes)", and the exact count stays as it is, so a reader can still check the figure.

The number format is still the current culture's 0.##, so the decimal separator follows the machine as it does now. That is a separate concern and this change leaves it alone. The medium form's directory shortening and its date format are also untouched. Only the size part of that line depends on the new choice.

The header comment says all three methods share FormatFileSize to produce a scaled unit. I will extend it to say the unit system can be chosen and that the default keeps the historical 1024-based output with KB-style labels, so the file's own description matches the behaviour.

Tests should pin several things. Each public method called without the new argument should give the same text as today for a few sizes, for example 1536 and 1,000,000 bytes. Decimal should switch units at exactly 1000: 999 bytes gives "999 B" and 1000 gives "1 kB". Iec should print KiB/MiB labels with 1024 steps. An out-of-range enum value should fall back to Binary output. A missing file and a null FileInfo should return the same text whatever units is passed.

@@ -2,7 +2,8 @@
  * Extension methods render a FileInfo as text at three levels of detail: a short name-and-size
  * form, a one-line pipe-separated form and a multi-line block. Each level checks for a null
  * FileInfo and for a missing file before it reads size or timestamps. All three share
- * FormatFileSize to turn a byte count into a scaled unit.
+ * FormatFileSize to turn a byte count into a scaled unit. The unit system can be chosen per
+ * call; the default keeps the historical 1024-based scaling with KB-style labels.
  */
 using System;
 using System.IO;
@@ -11,18 +12,28 @@
 
 namespace tornevo.Core.ORM.Model
 {
+    public enum FileSizeUnits
+    {
+        // Steps of 1024 labelled B, KB, MB, GB, TB. This is the historical output.
+        Binary,
+        // Steps of 1000 labelled B, kB, MB, GB, TB (SI prefixes).
+        Decimal,
+        // Steps of 1024 labelled B, KiB, MiB, GiB, TiB (IEC binary prefixes).
+        Iec
+    }
+
     public static class FileInfoToStringExtensions
     {
-        public static string ToStringShort(this FileInfo fileInfo)
+        public static string ToStringShort(this FileInfo fileInfo, FileSizeUnits units = FileSizeUnits.Binary)
         {
             if (fileInfo == null) return "null";
             // A missing file has no Length to read, so only the name is shown.
             if (!fileInfo.Exists) return $"{fileInfo.Name} (not found)";
 
-            return $"{fileInfo.Name} ({FormatFileSize(fileInfo.Length)})";
+            return $"{fileInfo.Name} ({FormatFileSize(fileInfo.Length, units)})";
         }
 
-        public static string ToStringMedium(this FileInfo fileInfo)
+        public static string ToStringMedium(this FileInfo fileInfo, FileSizeUnits units = FileSizeUnits.Binary)
         {
             if (fileInfo == null) return "FileInfo: null";
             if (!fileInfo.Exists) return $"{fileInfo.Name} | not found | {fileInfo.DirectoryName}";
@@ -44,10 +55,10 @@
                 }
             }
 
-            return $"{fileInfo.Name} | {FormatFileSize(fileInfo.Length)} | {modified} | {directory}";
+            return $"{fileInfo.Name} | {FormatFileSize(fileInfo.Length, units)} | {modified} | {directory}";
         }
 
-        public static string ToStringLong(this FileInfo fileInfo)
+        public static string ToStringLong(this FileInfo fileInfo, FileSizeUnits units = FileSizeUnits.Binary)
         {
             if (fileInfo == null) return "FileInfo: null";
 
@@ -63,7 +74,7 @@
 
             sb.AppendLine($"Full Path: {fileInfo.FullName}");
             sb.AppendLine($"Directory: {fileInfo.DirectoryName}");
-            sb.AppendLine($"Size: {FormatFileSize(fileInfo.Length)} ({fileInfo.Length:N0} bytes)");
+            sb.AppendLine($"Size: {FormatFileSize(fileInfo.Length, units)} ({fileInfo.Length:N0} bytes)");
             sb.AppendLine($"Extension: {(string.IsNullOrEmpty(fileInfo.Extension) ? "None" : fileInfo.Extension)}");
             sb.AppendLine($"Created: {fileInfo.CreationTime:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine($"Modified: {fileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
@@ -75,20 +86,38 @@
             return sb.ToString().TrimEnd();
         }
 
-        private static string FormatFileSize(long bytes)
+        private static string FormatFileSize(long bytes, FileSizeUnits units)
         {
             if (bytes == 0) return "0 B";
 
-            string[] suffix = { "B", "KB", "MB", "GB", "TB" };
+            string[] suffix;
+            double step;
+            switch (units)
+            {
+                case FileSizeUnits.Decimal:
+                    suffix = new[] { "B", "kB", "MB", "GB", "TB" };
+                    step = 1000;
+                    break;
+                case FileSizeUnits.Iec:
+                    suffix = new[] { "B", "KiB", "MiB", "GiB", "TiB" };
+                    step = 1024;
+                    break;
+                default:
+                    // Binary, and any undefined value, keeps the historical labels.
+                    suffix = new[] { "B", "KB", "MB", "GB", "TB" };
+                    step = 1024;
+                    break;
+            }
             int i = 0;
             double dblBytes = bytes;
 
-            // Divides by 1024 until the value is below 1024 or the TB unit is reached. So 1536
-            // gives 1.5 KB, and sizes past TB stay in TB with a larger number. The 0.## format
-            // prints at most two decimals.
-            while (dblBytes >= 1024 && i < suffix.Length - 1)
+            // Divides by the step (1000 for Decimal, otherwise 1024) until the value is below it
+            // or the largest unit is reached. So 1536 gives 1.5 KB under Binary and 1.54 kB under
+            // Decimal, and sizes past the largest unit stay there with a larger number. The 0.##
+            // format prints at most two decimals.
+            while (dblBytes >= step && i < suffix.Length - 1)
             {
-                dblBytes /= 1024;
+                dblBytes /= step;
                 i++;
             }
 
